When the data-matrix helper reports a new result from a worker thread before this control's window has been created, the handler rebuilds the list directly on that worker thread. The list is then touched off the UI thread, racing with anything the UI thread does to it. The rows should only ever be rebuilt on the UI thread, and once the control appears it should still show the latest result.

Today `Node_ResultUpdated` checks `IsHandleCreated && InvokeRequired`. Only when both hold does it post itself to the UI thread with `BeginInvoke`. In every other case it falls through to `UpdateList`. Without a handle, `InvokeRequired` has nothing to compare against, so the handler runs `UpdateList` on whatever thread raised the event. The comment even says so: "Without a handle it updates directly." The helper node is processing images, so that thread can easily be a worker thread. A control that has been attached but not yet shown, for example one sitting on a tab page that has not been opened, has no handle. In that state `m_List.Items.Clear` and `Items.Add` run on the worker thread. Nothing stops the UI thread from creating the handle, calling `Clear` or running `Save` over the same items at that moment, and WinForms collections are not safe for that.

No thread exists to marshal to until the handle exists. So I stop trying to update at that point and simply return. Because `UpdateList` always rebuilds every row from `m_Node.LastResult`, nothing is lost by skipping: the newest result is always available from the node. What is needed is a point where the skipped work gets picked up. Overriding `OnHandleCreated` gives exactly that. It runs on the thread that creates the window, which is the UI thread, and from there it calls `UpdateList`. I keep the existing `InvokeRequired`/`BeginInvoke` path unchanged for the case where the handle already exists.

I considered remembering the constructing thread and comparing against it, or using a `SynchronizationContext`. Both add state, and they still leave open what to do when no UI thread is pumping messages yet. Deferring to `OnHandleCreated` keeps all list mutations on the UI thread with no new fields.

There are a few edge cases. `OnHandleCreated` can fire before `Attach`, for example if the control is shown first. `UpdateList` already returns when `m_Node` is null, so that is safe. It can also fire when the handle is recreated. In that case the list is rebuilt from `LastResult`, so rows removed by `Clear` reappear from the current result. That matches what the next result event would do anyway. `Attach` itself still calls `UpdateList` directly, which is fine as long as it is called on the UI thread, as it probably is where the helper creates the control. An event raised on the UI thread before the handle exists is now also deferred, but the end state is the same.

Consider a result holding two codes that arrives on a worker thread while the handle is not yet created. Today, rows "0" and "1" are built on the worker thread immediately. Afterwards, the handler returns without touching the list, and when the control is shown, `OnHandleCreated` builds the same rows "0" and "1" on the UI thread. If the handle already exists, both versions post to the UI thread and rebuild there. A test should raise `ResultUpdated` from a background thread on an unshown control, assert the list is untouched and that no cross-thread access occurs, then create the handle and assert the rows match `LastResult`.

@@ -61,6 +61,18 @@
         }
 
         /// <summary>
+        /// ハンドル作成時
+        /// </summary>
+        /// <param name="e"></param>
+        protected override void OnHandleCreated(EventArgs e)
+        {
+            base.OnHandleCreated(e);
+            // Results that arrived before the handle existed were skipped by Node_ResultUpdated,
+            // so the list is rebuilt from the latest result here, on the UI thread.
+            UpdateList();
+        }
+
+        /// <summary>
         /// コントロールの破棄
         /// </summary>
         /// <param name="disposing"></param>
@@ -85,9 +97,16 @@
         /// <param name="e"></param>
         private void Node_ResultUpdated(object sender, EventArgs e)
         {
-            // From a worker thread, once the handle exists, the handler re-posts itself
-            // asynchronously to the UI thread and returns. Without a handle it updates directly.
-            if (IsHandleCreated && InvokeRequired)
+            // The list may only be touched on the UI thread. Without a handle there is no way to
+            // marshal the call, so the update is skipped and OnHandleCreated fills the list from
+            // LastResult once the handle exists.
+            if (!IsHandleCreated)
+            {
+                return;
+            }
+            // From a worker thread the handler re-posts itself asynchronously to the UI thread
+            // and returns.
+            if (InvokeRequired)
             {
                 BeginInvoke(new EventHandler(Node_ResultUpdated), sender, e);
                 return;
